A translation marker such as {U[key]} or {D[key]} is recognised only when it is passed to the constructor of TranslatableText. Assigned to Text afterwards, it stays as raw literal characters, so the editor shows the marker instead of the translation.

A complete marker assigned to Text should behave exactly like one given at construction, while any other value stays literal and drops a former reference. Listeners should never see text, key and translation flag out of step while a marker is assigned, a translation is completed or the text is refreshed. Key and flag should be announced only when they really change.

TranslatableText has two ways to receive a string, and they disagree about what the string means. The constructor looks for a {U[ or {D[ prefix and a closing ]}, takes the key from between them, and asks TranslationCompletionService for the current translation. The Text setter does none of that. It stores the value, validates and raises it, then sets TranslationKey to null and IsTranslation to false.

The difference matters because not every owner has its text ready at construction. The view models for field descriptions, validation messages, group titles and text values create their TranslatableText without an initial string. Their configured value, if there is one, is therefore probably assigned to Text later. On that route a stored reference is just a row of braces and letters.

Take a user-interface text that receives {U[abc]} through Text. Today _text becomes {U[abc]}, TranslationKey is null and IsTranslation is false, so the marker itself is displayed and a language change does not touch it, since RefreshText only acts when IsTranslation is true. Handed to the constructor, the same string gives the key abc, a true flag and whatever GetCurrent returns, for example Name. I want both routes to end in that second state.

The obvious move is to put the marker test in the setter and leave the rest alone. That does not hold, because the setter is also the building block for every translated state. The constructor, AutoCompleted_Execute and RefreshText all assign the resolved translation to Text and then restore the key and the flag. If a resolved translation happened to look like a marker itself, a setter that parses would take it for a new reference and look it up again, and in the worst case keep doing so without end.

So I separate the two meanings. The Text setter becomes the entry point for outside input and decides between a marker and a literal. A private ApplyState takes a text, a key and a flag that are already settled, and never interprets the text. ApplyTranslation sits between them: it fetches the current translation for a key and passes the result on as a reference. Completion and refresh go straight to ApplyTranslation, so a looked-up value is never parsed.

This also cures an awkwardness in how changes are announced. When a completion turns a literal into a reference, Text is raised first, while the key is still null and the flag still false. A listener on Text sees the translated words but is told they are literal. ChoiceViewModel does react to Text on its label, so that moment is observable, even if its present validation probably does not look at the flag.

Refresh is noisier still. Suppose the key is abc and the translation changes from Name to Title. At present Text is set to Title, the key goes to null and the flag to false, then the key goes back to abc and the flag back to true. A listener sees a reference dissolve and reappear although only the words are different. With ApplyState all three fields are written before anything is raised, so every handler reads Title, abc and true together.

I considered keeping the individual property setters and merely reordering the assignments. No order works: whichever property goes first is announced while the others still hold old values. Writing the backing fields first and raising afterwards is the only arrangement here that closes the gap. The public setters of TranslationKey and IsTranslation can stay for anyone who uses them directly.

For the notifications I keep the present order: Text, then the key with TranslationData, then the flag with Icon. The key and the flag are raised only if their value differs from before. TranslationData is raised every time, because after a refresh the data behind an unchanged key may be different. Icon is raised every time too, which costs little. What still needs checking is whether the base class does more than notify when it is given a field by reference; Text already relies on the name-only call, so I expect that to be enough.

Validation keeps its place just before the Text notification, through RaiseOptionPropertyChanged with ValidateText. For an assigned marker it therefore judges the resolved translation and not the marker characters, which is what happens for a constructor marker already. An unknown key gets whatever GetCurrent gives for it, again as at construction. I do not want a second policy for missing keys that depends on how the string arrived.

The parsing rules carry over unchanged. Both prefixes are accepted regardless of TranslationLanguage, and a prefix without the closing characters is plain text. While someone types {U[abc] the value stays literal, and it turns into a reference once the final brace arrives. For {U[abc]}, with eight characters, the prefix takes three and the ending two, leaving abc. An empty key, {U[]}, still yields an empty string and a true flag, so I pass the flag explicitly and do not derive it from the key's length. Null has to be handled as well, because the setter can receive it where the constructor has already returned; it simply counts as literal.

One consequence deserves a mention. A {D[abc]} assigned to a user-interface text now becomes a reference in that text's own language, so GetTextOrKey without a language writes it as {U[abc]}. The constructor route already behaves this way, and a text has only one TranslationLanguage. Since the reader and the writer of markers must agree, I give the prefixes and the ending named constants and use them on both sides; the strings produced are the same as now.

Ordinary callers see no difference in results. Assigning string.Empty to an option label still gives an empty literal with no key, and assigning plain text over a reference still drops the reference. The constructor can hand its non-null string to the setter, which leaves a single place that understands markers. The opening comment prescribes the old assignment order, so it has to describe the new arrangement.

Tests should pin down that {U[abc]} gives the same text, key and flag through the constructor and through Text, and that {U[abc], null and an empty string stay literal. A handler on PropertyChanged should record all three values at every notification during a completion and a refresh, and find them consistent each time. A refresh with the same key should raise Text and TranslationData but neither TranslationKey nor IsTranslation. Finally, a completion service that returns a marker-like translation should produce exactly that text, with the original key kept.

@@ -1,11 +1,11 @@
 /*
  * Holds a text that is either literal or a reference to a global translation, written in
  * configuration as {U[key]} for the user-interface language or {D[key]} for the document language.
- * The constructor parses the marker, looks up the current translation through
- * TranslationCompletionService and subscribes to its change event. RefreshText then re-reads the
- * translation, auto-completion picks a key, and GetTextOrKey turns the state back into a marker or
- * a resolved value. Because the Text setter clears the key and the flag, every path that sets a
- * translation assigns Text first, then TranslationKey, then IsTranslation.
+ * The Text setter, which the constructor uses too, parses the marker and looks up the current
+ * translation through TranslationCompletionService, whose change event triggers RefreshText.
+ * RefreshText re-reads the translation, auto-completion picks a key, and GetTextOrKey turns the
+ * state back into a marker or a resolved value. Text that is already resolved goes through
+ * ApplyState, which sets text, key and flag together before it raises any notification.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -30,6 +30,11 @@
 			DisallowWhitespace = 1 << 2,
 			DisallowNullEmptyWhitespace = DisallowNullOrEmpty | DisallowWhitespace,
 		}
+
+		// Both start qualifiers have the same length, which TryParseMarker relies on.
+		private const string UserInterfaceMarkerStart = "{U[";
+		private const string DocumentMarkerStart = "{D[";
+		private const string MarkerEnd = "]}";
 
 		private string _text;
 		private bool _isTranslation;
@@ -53,25 +58,8 @@
 				return;
 			}
 
-			// Both prefixes are accepted whatever TranslationLanguage is, and a string with a
-			// prefix but no closing ]} is kept as plain text.
-			if (text.StartsWith("{U[") //Qualifier is in the start
-					|| text.StartsWith("{D[")) //Qualifier is in the start
-			{
-				if (text.EndsWith("]}")) //Ends with Key
-				{
-					// Strips three leading and two trailing characters, so {U[abc]}, of length 8,
-					// gives Substring(3, 3), which is abc.
-					var remainder = text.Substring(3, text.Length - 5);
-					Text = TranslationCompletionService.GetCurrent(TranslationLanguage, remainder);
-					TranslationKey = remainder;
-					IsTranslation = true;
-					return;
-				}
-			}
-
+			// The setter tells a marker from literal text.
 			Text = text;
-			TranslationKey = null;
 		}
 
 		protected void RaiseOptionPropertyChanged<T>(T value, [CallerMemberName] string propertyName = "", Func<T, string> validation = null)
@@ -97,7 +85,7 @@
 				{
 					if (docLanguage == null)
 					{
-						return $"{{D[{TranslationKey}]}}";
+						return DocumentMarkerStart + TranslationKey + MarkerEnd;
 					}
 					return TranslationData.GetValue(docLanguage);
 				}
@@ -105,7 +93,7 @@
 				{
 					if (uiLanguage == null)
 					{
-						return $"{{U[{TranslationKey}]}}";
+						return UserInterfaceMarkerStart + TranslationKey + MarkerEnd;
 					}
 					return TranslationData.GetValue(uiLanguage);
 				}
@@ -127,9 +115,7 @@
 				TranslationKey = null;
 				return;
 			}
-			Text = TranslationCompletionService.GetCurrent(TranslationLanguage, data.Key);
-			TranslationKey = data.Key;
-			IsTranslation = true;
+			ApplyTranslation(data.Key);
 		}
 
 		public string Text
@@ -137,10 +123,15 @@
 			get => _text;
 			set
 			{
-				_text = value;
-				RaiseOptionPropertyChanged(value, validation: ValidateText);
-				TranslationKey = null;
-				IsTranslation = false;
+				// Anything but a complete marker is literal text and drops a former reference.
+				if (TryParseMarker(value, out var key))
+				{
+					ApplyTranslation(key);
+				}
+				else
+				{
+					ApplyState(value, null, false);
+				}
 			}
 		}
 
@@ -148,12 +139,53 @@
 		{
 			if (IsTranslation)
 			{
-				// The key is saved before Text is assigned because the setter resets it to null.
-				var key = TranslationKey;
-				Text = TranslationCompletionService.GetCurrent(TranslationLanguage, key);
-				TranslationKey = key;
-				IsTranslation = true;
-			}
+				ApplyTranslation(TranslationKey);
+			}
+		}
+
+		/// <summary>
+		/// Both prefixes are accepted whatever TranslationLanguage is, and a string with a prefix
+		/// but no closing ]} is no marker. {U[abc]} gives the key abc.
+		/// </summary>
+		private static bool TryParseMarker(string text, out string key)
+		{
+			key = null;
+			if (text == null || !text.EndsWith(MarkerEnd))
+				return false;
+			if (!text.StartsWith(UserInterfaceMarkerStart) && !text.StartsWith(DocumentMarkerStart))
+				return false;
+
+			var start = UserInterfaceMarkerStart.Length;
+			key = text.Substring(start, text.Length - start - MarkerEnd.Length);
+			return true;
+		}
+
+		private void ApplyTranslation(string key)
+		{
+			ApplyState(TranslationCompletionService.GetCurrent(TranslationLanguage, key), key, true);
+		}
+
+		/// <summary>
+		/// Takes the text as it is, without looking for a marker. All fields are set before the
+		/// first notification, so no listener sees a text with the key or flag of another one.
+		/// </summary>
+		private void ApplyState(string text, string key, bool isTranslation)
+		{
+			var keyChanged = _translationKey != key;
+			var isTranslationChanged = _isTranslation != isTranslation;
+
+			_text = text;
+			_translationKey = key;
+			_isTranslation = isTranslation;
+
+			RaiseOptionPropertyChanged(text, nameof(Text), ValidateText);
+			if (keyChanged)
+				RaisePropertyChanged(nameof(TranslationKey));
+			// The data behind an unchanged key may still be different after a refresh.
+			RaisePropertyChanged(nameof(TranslationData));
+			if (isTranslationChanged)
+				RaisePropertyChanged(nameof(IsTranslation));
+			RaisePropertyChanged(nameof(Icon));
 		}
 
 		private string ValidateText(string value)
